Saving the supply types of an article is left entirely to the caller. The update takes only the supply type, company and article that should exist, so it cannot say which link is being replaced, and a form with several ticked types has to work out the inserts and deletes itself. Let callers hand over, for one company and article, the supply types it had and those it should have now, and have only the real differences written. Repeated types must count once, an interrupted save must not leave the article short of links, and existing methods must behave as today.

This class deals with links between a supply type, a company and an article, and those three values form the whole row, as the comment in InsertarTiposInsumosXArticulo says. That makes ModificarTiposInsumosXArticulo an odd operation. It sends IdTipoInsumo, IdEmpresa and IdArticulo, the same as the insert, and nothing else. When every column is part of the identity, changing a row means naming the old one and the new one, and this call only ever names one.

Take company 1 and article 40, linked to supply types 3 and 5, and a user who wants 5 and 8. Calling the update with supply type 8 sends 8, 1 and 40 to Proc_TiposInsumosXArticulo_Actualizar. Nothing in those values mentions 3, so the procedure has no way to know that 3 is the link to drop. The caller has to compare the sets and issue a separate insert and delete. Every screen that edits an article's supply types would have to repeat that comparison, which belongs next to the data access.

I want one operation that takes the company, the article, the previous supply types and the wanted ones. It computes two differences: wanted minus previous is inserted, previous minus wanted is deleted. For the example that gives one insert of 8, 1, 40 and one delete of 3, 1, 40, while 5 is left alone. With 3 and 5 before and an empty wanted set, it gives two deletes and no insert, which is the right meaning for an article whose types are all unticked. Two equal sets cause no database call at all.

The obvious alternative is to read the current links inside the operation through CargarTiposInsumosXArticulo. That would spare the caller one argument, but it means relying on a column name in the DataSet, and nothing in this code states what the columns of Proc_TiposInsumosXArticulo_Seleccionar are called. Asking for the previous set avoids that guess. It also means only what the caller actually changed is written: a link that someone else added after the screen was loaded is in neither set, so it is not deleted by accident. The comment in the load method should say that its result is where the previous set comes from.

Another option is to delete every previous link and insert every wanted one. It is shorter, but it rewrites rows that did not change and leaves the article with no links in between. Changing the parameters sent to the update procedure is worse still, because the stored procedure would have to change with it. I leave that call as it is and only add to its comment that it cannot move a link and where to go instead.

Order matters, since these are separate calls and I have no transaction to lean on here. I run the inserts first. If something fails midway, the article may hold both old and new links, but it never loses one that was wanted. The exception goes up to the caller as it does from the other calls. Repeating the save with the same previous set could then insert a link that already went in, which the table probably rejects, so the documentation has to tell callers to load again before retrying.

Input needs a little care too. I copy both sequences into lists before touching the database, so a null argument raises ArgumentNullException from the list constructor while no row has been written yet. Copying also means each sequence is walked only once. A wanted set of 8 and 8 must give one insert, so the difference skips an id it has already collected. A linear Contains is good enough, because an article probably has only a handful of supply types, and plain List keeps the code free of newer library dependencies.

The insert procedure will now be called from two places: the existing method with an info object, and the new one with bare ids. I would rather not build a clsInfoTiposInsumosXArticulo for each id, as I would be assuming how that class is constructed. Instead the procedure name moves into a private constant that both calls use, with the same text and the same argument order. For the deletes I can call EliminarTiposInsumosXArticulo directly, since it already takes the three keys as plain values.

Tests should run against a database with known links and pin down the cases above: 3 and 5 becoming 5 and 8, everything removed, nothing changed, and a repeated id inserted once. One more should pass null for the wanted set and confirm that the links stay as they were. A last one should give a previous set that lacks an existing link and check that this link survives.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 
@@ -9,10 +10,14 @@
 namespace DALCheques
 {
     /// <summary>
-    /// Clase que contiene los metodos publicos de acceso a datos de TiposInsumosXArticulo
+    /// Clase que contiene los metodos publicos de acceso a datos de TiposInsumosXArticulo,
+    /// por fila o por el conjunto completo de un articulo
     /// </summary>
     public class clsTiposInsumosXArticulo
     {
+        // Shared by the single insert and by the save of a whole set.
+        private const string ProcInsertar = "Proc_TiposInsumosXArticulo_Insertar";
+
         /// <summary>
         /// Stateless wrapper over clsConexionBD.
         /// </summary>
@@ -27,7 +32,7 @@
         public void InsertarTiposInsumosXArticulo(clsInfoTiposInsumosXArticulo pInfoTiposInsumosXArticulo)
         {
             // Supply type, company and article form the whole row.
-            clsConexionBD.ExecuteNonQuery("Proc_TiposInsumosXArticulo_Insertar",
+            clsConexionBD.ExecuteNonQuery(ProcInsertar,
                 pInfoTiposInsumosXArticulo.IdTipoInsumo,
                 pInfoTiposInsumosXArticulo.IdEmpresa,
                 pInfoTiposInsumosXArticulo.IdArticulo);
@@ -47,7 +52,8 @@
         /// </summary>		
         public void ModificarTiposInsumosXArticulo(clsInfoTiposInsumosXArticulo pInfoTiposInsumosXArticulo)
         {
-            // Sends only key values, the same as the insert.
+            // Sends only key values, the same as the insert. It names no previous supply type,
+            // so it cannot move a link; GuardarTiposInsumosXArticulo does that.
             clsConexionBD.ExecuteNonQuery("Proc_TiposInsumosXArticulo_Actualizar",
                 pInfoTiposInsumosXArticulo.IdTipoInsumo,
                 pInfoTiposInsumosXArticulo.IdEmpresa,
@@ -60,7 +66,31 @@
         public DataSet CargarTiposInsumosXArticulo(int pIdEmpresa, Int64 pIdArticulo)
         {
             // Company then article; returns the supply types linked to that article.
+            // They are the previous set that GuardarTiposInsumosXArticulo expects.
             return clsConexionBD.ExecuteDataset("Proc_TiposInsumosXArticulo_Seleccionar", pIdEmpresa, pIdArticulo);
+        }
+
+        /// <summary>
+        /// Metodo que guarda el conjunto de tipos de insumo de un articulo, escribiendo solo las diferencias
+        /// entre los tipos anteriores y los nuevos. Si falla, se deben cargar los datos antes de reintentar.
+        /// </summary>
+        public void GuardarTiposInsumosXArticulo(int pIdEmpresa, Int64 pIdArticulo,
+            IEnumerable<Int64> pIdsAnteriores, IEnumerable<Int64> pIdsNuevos)
+        {
+            // Copied first, so a null argument fails before any row is touched.
+            List<Int64> anteriores = new List<Int64>(pIdsAnteriores);
+            List<Int64> nuevos = new List<Int64>(pIdsNuevos);
+
+            // Inserts go first: a failure halfway leaves extra links, never missing ones.
+            foreach (Int64 idTipoInsumo in ObtenerDiferencia(nuevos, anteriores))
+            {
+                clsConexionBD.ExecuteNonQuery(ProcInsertar, idTipoInsumo, pIdEmpresa, pIdArticulo);
+            }
+
+            foreach (Int64 idTipoInsumo in ObtenerDiferencia(anteriores, nuevos))
+            {
+                EliminarTiposInsumosXArticulo(idTipoInsumo, pIdEmpresa, pIdArticulo);
+            }
         }
 
         /// <summary>
@@ -71,5 +101,21 @@
             // Takes no filter, so the result holds links for every company.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_TiposInsumosXArticulo");
         }
+
+        /// <summary>
+        /// Metodo que devuelve, sin repetir, los identificadores de pOrigen que no estan en pExcluidos
+        /// </summary>
+        private static List<Int64> ObtenerDiferencia(List<Int64> pOrigen, List<Int64> pExcluidos)
+        {
+            List<Int64> diferencia = new List<Int64>();
+            foreach (Int64 id in pOrigen)
+            {
+                if (!pExcluidos.Contains(id) && !diferencia.Contains(id))
+                {
+                    diferencia.Add(id);
+                }
+            }
+            return diferencia;
+        }
     }
 }
